The lock has an inspector option to show a death count, plus a text field for it, but nothing ever uses either. Ticking the option changes nothing on screen, and callers have no way to send the count to the lock. The lock should show a death count when the option is on and hide the text when it is off, so designers can rely on the toggle.

Today `_showLockDeathCount` and `_lockDeathCountText` are only declared and serialized. The `ShowIf` attribute shows the text field in the inspector once the bool is ticked, but no method ever reads the bool or touches the text. Whatever the prefab's text object contains is therefore shown or hidden by the prefab alone. Game code has no way to pass a number to the lock, so the feature is only half built.

I want two things. First, a public `SetLockDeathCount(int)` that callers use to push the current count. It writes the number into the text when the option is on and keeps the text object inactive when it is off. Second, `OnEnable` should apply the option to the text object's active state. It already resets `_state` to `IdleHidden`, so each enable starts from a known state, and the text would otherwise keep its prefab state until the first count arrives. I considered adding an optional count parameter to `ShowChains` instead. That method carries a `NaughtyAttributes.Button`, though, and the count can change while the chains are idle, not only when they appear. A separate setter keeps `ShowChains()` exactly as it is for existing callers and can be called at any time.

The text field is optional. `ShowIf` hides it when the option is off, so it may well be unassigned. The test setup also adds the component with `AddComponent` and fills in no serialized fields, which means `OnEnable` runs with a null `_lockDeathCountText`. Both new code paths have to tolerate a null field and do nothing in that case, or the save tests will throw on enable. The setter also clamps negative counts to zero with `Mathf.Max`, because a minus sign on the lock would look like a bug. I leave the method without the `Button` attribute: a parameterised debug button adds little, and the method is for game code.

Examples. With the option on and the text assigned, `SetLockDeathCount(3)` now makes the text active and sets it to "3". Before, no such call existed and the text kept its prefab content. `SetLockDeathCount(-2)` shows "0". With the option off, the same call deactivates the text and leaves its string alone. On enable with the option off, the text is hidden from the start instead of showing whatever the prefab holds. Nothing else changes: `HideChains(true)` behaves as before, and the state machine, triggers and timers are untouched.

A test should cover three cases. Enabling a component whose text is unassigned must not throw, and calling the setter on it must do nothing. With the option on, the setter must write the clamped number and activate the text. With the option off, the text must stay inactive after both enable and the setter.

@@ -124,6 +124,18 @@
         _lockAnimator.SetTrigger(_trigger);
     }
 
+    public void SetLockDeathCount(int _deathCount) {
+        // The text is optional and only shown when _showLockDeathCount is on. Negative counts
+        // are shown as 0.
+        if (_lockDeathCountText == null) {
+            return;
+        }
+        _lockDeathCountText.gameObject.SetActive(_showLockDeathCount);
+        if (_showLockDeathCount) {
+            _lockDeathCountText.text = Mathf.Max(0, _deathCount).ToString();
+        }
+    }
+
     [NaughtyAttributes.Button]
     public void HideChains(bool bPlaySound = true) {
         // Only the lock exits here. The chains exit on the next PlayLockSparks in Outro.
@@ -191,6 +203,11 @@
         Instance = this;
 
         _state = ChainsStates.IdleHidden;
+
+        // The death count text follows the inspector option until a count is pushed.
+        if (_lockDeathCountText != null) {
+            _lockDeathCountText.gameObject.SetActive(_showLockDeathCount);
+        }
     }
 
     private void OnDestroy() {
